The parameters for the date/time editor with time can only say which style to use. A host that needs a value between two moments, say a booking window, has nowhere to record that and must keep the limits and the checks elsewhere. Let the parameters carry an optional earliest and latest moment, both inclusive and unset by default, and let them say whether a value is allowed and which allowed value is nearest. If the limits are reversed, the earliest one wins. Copies, equality and hash codes must respect the limits. Parameters without limits behave as today; making the picker honour them is separate work.

The class describes itself as holding the configuration and appearance of the date/time editor with time, yet the only setting I find beside the constructors is Style. It decides how the editor looks and says nothing about which values make sense. For an editor that picks a day and a time together, the permitted span is the most obvious thing a host wants to configure next, and today it has no home here.

The picker's constructor takes these parameters and reads its style from them, and the editor builds its own set through the parameterless constructor. Neither knows about limits, so both must go on compiling and getting the same style. That makes the addition purely additive: two optional properties that start out empty, plus two questions the parameters can answer. Having the picker apply the limits belongs in its own file and has to follow separately. Until then a host can already ask the parameters directly.

I want the limits as nullable DateTime properties, MinValue and MaxValue. The alternative is to default them to the smallest and largest DateTime, but then a host cannot tell "no limit" from "a limit at the extreme", and a control with a narrower native range would have to recognise those special values. Null states it plainly.

Storing two dates alone would leave every consumer to write its own comparison, and they would soon disagree on whether the bounds are inclusive. So the rule goes beside the data. CoerceValue returns the nearest permitted value, and IsValueAllowed is defined as "coercing changes nothing". With one rule behind both answers, they cannot contradict each other.

Take limits of 2024-03-01 08:00 and 2024-03-31 18:00. With the present lines there is nothing to set, so two parameter objects meant for different windows but sharing a style differ in nothing this class compares. With the new lines, 2024-04-02 09:30 is not allowed and coerces to 2024-03-31 18:00, while 2024-03-31 18:00 itself is allowed because the bound is inclusive. A value of 2024-03-15 12:00 comes back untouched.

Reversed limits need a decision. Throwing from a setter when the minimum exceeds the maximum looks strict, but it makes the order of assignment matter: moving a window from March to June would fail if the minimum were set first. It would also trip any generic code that sets properties one at a time, which the project's tests for parameter classes probably do. I prefer setters that accept anything and a defined outcome when the values are read.

That outcome comes from the order of the two checks. The maximum is applied first and the minimum last, so the minimum always wins. With a minimum of the 10th and a maximum of the 5th, the 12th goes to the 5th and then to the 10th, and the 7th takes the same route. Returning early from the first matching check would be worse: the 12th would yield the 5th, and coercing the 5th again would yield the 10th. With my order a second call never changes the result, and only the 10th counts as allowed.

DateTime also carries a Kind. The comparison operators look at ticks alone, so a UTC limit and a local value compare by their clock reading. For an editor where the user picks a clock reading, I think that is the right meaning, and converting between zones here would shift the limits silently. What must not happen is that a clamped value suddenly changes Kind, so when a limit replaces the value it takes on the value's Kind. A value already in range is returned as it came.

Because this class offers time as well as date, a maximum given as a bare date is a trap. A maximum of 2024-03-31 means midnight at the start of that day, so 14:00 on the 31st is refused and coerces to midnight. Quietly stretching a midnight limit to the end of the day would make a genuine midnight limit impossible to express. I keep the literal meaning and state it in the documentation of MaxValue, where a host will meet it.

The copy constructor assigns Style and its comment says that is the only property copied, so both the body and the comment have to move. Clone goes through that constructor by way of DeepClone and needs nothing further. Missing this step would be the nastiest mistake available, since a cloned set would silently lose its window.

Equality has to compare both limits in the same way as Style. Passing nullable values to the static object.Equals boxes them: two empty ones are equal, and an empty one never equals a set one. DateTime equality ignores Kind, which suits the coercion rule, because two sets that differ only in the Kind of a limit coerce every value identically.

The hash has to follow. Simply combining both limits with exclusive or would cancel them out whenever they are the same moment, and swapped limits would collide. Multiplying the minimum's hash by 397, the factor already used for the base hash, avoids both. An empty nullable hashes to 0, so parameters without limits keep exactly the hash this expression produces now.

I also considered a constructor taking the limits. An object initialiser already reads well with two named properties, whereas two adjacent DateTime arguments are easy to swap, so I leave the constructors as they are and only say in their documentation what the defaults mean. The new properties carry the same PropertyBehavior attribute as Style, as they are ordinary settings of the same sort; whether anything that reads the attribute needs special care for nullable dates still has to be checked.

Tests should pin down that a default instance allows DateTime.MinValue and DateTime.MaxValue, that each limit works alone, and that both bounds are inclusive to the tick. They should cover the reversed case with values on either side, the Kind of a clamped result, and a date-only maximum. Finally, a clone should equal its source, and changing either limit on it should break that equality.

@@ -10,8 +10,13 @@
 namespace BriviNex.BaseLib.Design
 {
 /// <summary>
-///     Encapsulates parameters controlling configuration and appearance of the date/time editor with time.
+///     Encapsulates parameters controlling configuration and appearance of the date/time editor with time,
+///     including optional limits on the edited value.
 /// </summary>
+/// <remarks>
+///     The limits only describe what is allowed. Use <see cref="IsValueAllowed"/> and
+///     <see cref="CoerceValue"/> to apply them to a value.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [Designable(false)]
@@ -34,7 +39,28 @@
 	public DateTimeWithTimeEditorStyle Style { get; set; } = DateTimeWithTimeEditorStyle.MonthCalendarWithTime;
 
 	/// <summary>
-	///     Initializes a new instance of the <see cref="DateTimeWithTimeEditorParameters"/> class.
+	///     Gets or sets the earliest allowed value, inclusive, or <b>null</b> if there is no lower limit.
+	/// </summary>
+	/// <remarks>
+	///     If this limit is later than <see cref="MaxValue"/>, it takes precedence and is the only
+	///     allowed value.
+	/// </remarks>
+	[PropertyBehavior(true)]
+	public DateTime? MinValue { get; set; }
+
+	/// <summary>
+	///     Gets or sets the latest allowed value, inclusive, or <b>null</b> if there is no upper limit.
+	/// </summary>
+	/// <remarks>
+	///     The time of day is significant: a limit without a time part means midnight at the start of
+	///     that day, so later times on the same day are not allowed.
+	/// </remarks>
+	[PropertyBehavior(true)]
+	public DateTime? MaxValue { get; set; }
+
+	/// <summary>
+	///     Initializes a new instance of the <see cref="DateTimeWithTimeEditorParameters"/> class with
+	///     the default style and no limits on the value.
 	/// </summary>
 	public DateTimeWithTimeEditorParameters()
 	{
@@ -50,15 +76,18 @@
 	public DateTimeWithTimeEditorParameters([NotNull] DateTimeWithTimeEditorParameters dateTimeWithTimeEditorParameters)
 		: base(Always.PassThroughNonNull(dateTimeWithTimeEditorParameters, nameof(dateTimeWithTimeEditorParameters)))
 	{
-		// Style is the only property copied here; base-class state is copied by the base
-		// constructor.
+		// Only the properties declared in this class are copied here; base-class state is copied by
+		// the base constructor.
 		Always.RequiresNotNull(dateTimeWithTimeEditorParameters, nameof(dateTimeWithTimeEditorParameters));
 
 		Style = dateTimeWithTimeEditorParameters.Style;
-	}
-
-	/// <summary>
-	///     Gets a new instance with default parameter values.
+		MinValue = dateTimeWithTimeEditorParameters.MinValue;
+		MaxValue = dateTimeWithTimeEditorParameters.MaxValue;
+	}
+
+	/// <summary>
+	///     Gets a new instance with default parameter values: the default style and no limits on the
+	///     value.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
@@ -101,6 +130,9 @@
 		// too.
 		return (base.GetHashCode()*397) ^ // Base class members
 			Style.GetHashCode() ^
+			// Multiplied so that equal limits do not cancel out and swapped limits differ.
+			(MinValue.GetHashCode()*397) ^
+			MaxValue.GetHashCode() ^
 			0;
 	}
 
@@ -118,6 +150,46 @@
 	}
 
 	/// <summary>
+	///     Returns a value indicating whether the specified value lies within the limits.
+	/// </summary>
+	/// <param name="value">
+	///     The value to check.
+	/// </param>
+	/// <returns>
+	///     <b>true</b> if <i>value</i> is allowed by <see cref="MinValue"/> and <see cref="MaxValue"/>;
+	///     otherwise, <b>false</b>.
+	/// </returns>
+	public bool IsValueAllowed(DateTime value)
+	{
+		// Defined through CoerceValue so that both methods always agree, even on reversed limits.
+		return CoerceValue(value) == value;
+	}
+
+	/// <summary>
+	///     Returns the allowed value nearest to the specified one.
+	/// </summary>
+	/// <param name="value">
+	///     The value to bring within the limits.
+	/// </param>
+	/// <returns>
+	///     <i>value</i> itself if it is allowed; otherwise, the limit it violates, with the
+	///     <see cref="DateTime.Kind"/> of <i>value</i>.
+	/// </returns>
+	/// <remarks>
+	///     Values are compared by date and time only; no time zone conversion takes place.
+	/// </remarks>
+	public DateTime CoerceValue(DateTime value)
+	{
+		DateTime result = value;
+		if (MaxValue.HasValue && result > MaxValue.Value)
+			result = DateTime.SpecifyKind(MaxValue.Value, value.Kind);
+		// The lower limit is applied last, so it wins when the limits are reversed.
+		if (MinValue.HasValue && result < MinValue.Value)
+			result = DateTime.SpecifyKind(MinValue.Value, value.Kind);
+		return result;
+	}
+
+	/// <summary>
 	///     Determines whether parameters are equal to another parameters.
 	/// </summary>
 	/// <param name="other">
@@ -131,9 +203,12 @@
 	{
 		Always.RequiresNotNull(other, nameof(other));
 		// Style is boxed and compared with object.Equals, which for an enum compares the
-		// underlying values.
+		// underlying values. The limits are compared the same way; two missing limits are equal,
+		// and DateTime.Kind is ignored, just as it is in CoerceValue.
 		return base.Equals(other) && // Base class members
-			Equals(Style, other.Style);
+			Equals(Style, other.Style) &&
+			Equals(MinValue, other.MinValue) &&
+			Equals(MaxValue, other.MaxValue);
 	}
 
 	/// <summary>
